The level tests only ever start a level with ToLevel. After a win, the only use of the win dialog's Next button is on level 20, where it leads to the ManHua02 story. Nothing checks that Next from an earlier level loads a level that can then be won, the way a player finishing the chapter would play.

I want the last four levels (17 to 20) played back to back through Next, ending at the story. Each level's winning steps should be written once, so the single-level tests and the run-through cannot drift apart.

Every win test in this class but level 11's, which turns its lock with Dial, starts with ToLevel(n), then runs a fixed list of commands built from Tap, Drop and literal strings, then checks the result with AssertEnding. Losses chain to the next ending through Replay and a wait, so the lose dialog is exercised repeatedly. The win dialog is different. Its btnNext is only clicked in the level 20 win test, where it leads to a story scene rather than a level. Clicking Next after a win on any other level, and then playing the level it loads, is never done. That path is the one a player actually takes through the chapter.

The obstacle to adding a run-through is that the winning steps live inline inside each test. To play levels 17 to 20 back to back, I would have to copy the command lists for four levels into a new test. The two copies would then drift the first time someone adjusts a timing. Level 17 is the clearest risk: its win depends on a drag to the point (2000, 856) and waits of 0.6 s before the first tap of n125 and 2.5 s before the second.

So I give each of those four levels one source for its winning steps. I add a static method Win(int level) that returns the command strings for levels 17, 18, 19 and 20. Each list ends with the same "wait 2.1" the tests already use before AssertEnding. The single-level win tests then call Run(Win(17)) and so on. They still assert their literal endings (tiaoyuan_1, bengchuang_1, reqiqiu_1, gaokong_1), so a reader still sees what each test expects. Run already takes a variable number of strings, so it is probably a params string[] method and takes an array directly.

I considered a table of fields, such as a dictionary from level to steps. That needs a new using for System.Collections.Generic and puts the step lists further from the helpers they call. A switch in a static method sits next to Tap and Drop, needs no new import, and can reject a level it does not know. For that default case I throw System.ArgumentOutOfRangeException, fully qualified, since the file has no using System.

I could have used Assert.Fail as Dial does. But a method that returns a value would then still need a dummy return after it, and asking for steps that do not exist is a mistake in the test code, not a game failure.

Why stop at 17 and not chain from 11? The earlier levels each carry something a plain list of strings cannot express well. Level 11 needs Dial, which reads the output between taps. Level 13 is decided by timing counted from the load click, and its replays already wait 3.2 s rather than 2.7 s. A chain through 13 would turn an uncertain load time into a flaky strike. Levels 17 to 20 are each won by a fixed sequence from a freshly loaded level, and they end at the story. That makes them the natural first stretch to chain. The method's summary says plainly which levels it covers, so extending it later is a matter of adding cases.

The timing between levels needs care. The level 13 comment says its winning strike comes 8.3 s after the click that loads it, as 2.7 + 5.6, while the test itself waits only 5.6. So ToLevel probably returns 2.7 s after its load click. The replays in most tests wait the same 2.7 after clicking. In the run-through I therefore click m_UI_UIWin/btnNext and wait 2.7 before each Win after the first. Each level then starts from the same point that ToLevel gives the single tests. If Next turns out to cost stamina the way a replay does, the three Next loads after entering spend 15, more than the 10 that two replays already spend but within the 45 left after entering. That still has to be checked against the game.

The run-through ends as the level 20 test does. After gaokong_1, btnNext loads ManHua02 with no wait, and I assert Scene equals "ManHua02" right away. I do not repeat the skip-to-menu part, since the level 20 test already pins that down.

Here are two examples with their values. Today, Level19TheCordWins runs "click levelreqiqiu/Content/lachi", "wait 0.6", "drag levelreqiqiu/UI/BackPack/lachi levelreqiqiu/Content/uncleqiqiu", "wait 2.1" from an inline Run call. With the new method, Win(19) returns exactly those four strings, and the test runs them and asserts reqiqiu_1 as before. Win(20) returns "click levelgaokong/Content/n204" and "wait 2.1", the same as the inline call it replaces. A call such as Win(13) throws instead of returning an empty list, which would otherwise run nothing and leave a misleading AssertEnding failure.

The run-through itself is a loop over the expected endings "tiaoyuan_1", "bengchuang_1", "reqiqiu_1" and "gaokong_1". For index i it plays Win(17 + i), with the Next click and wait before every pass but the first. It follows the shape of the level 16 loop that picks endings by index.

The comment in the level 17 test describes the taps, the drag and the waits. It stays true, because it now describes what Win(17) plays, so I reword it only to point at Win. The level 18 comment about order and about bengchuang alone giving bengchuang_-1 also still holds. Its "below" refers to the losing test that follows, which is unchanged.

No existing check is loosened. Every win test still asserts the same literal ending after the same commands. The new test adds the assertions that the Next path reaches each of the four levels in a winnable state and ends in the story scene.

@@ -27,6 +27,29 @@
             // levelganga/Content/dogwaitneiku"; each Drop below follows a Tap of the same item and
             // a wait 0.6.
             return "drag level" + key + "/UI/BackPack/" + item + " level" + key + "/Content/" + target;
+        }
+
+        /// <summary>
+        /// The steps that win level 17, 18, 19 or 20 from a freshly loaded level, ending with the wait
+        /// for the win dialog. The single-level wins and the chain through btnNext play the same steps.
+        /// </summary>
+        static string[] Win(int level)
+        {
+            switch (level)
+            {
+                case 17:
+                    return new[] { Tap("tiaoyuan", "n108"), "wait 0.6", Tap("tiaoyuan", "n125"),
+                        "drag leveltiaoyuan/Content/n149 2000 856", "wait 2.5", Tap("tiaoyuan", "n125"), "wait 2.1" };
+                case 18:
+                    return new[] { Tap("bengchuang", "battery"), "wait 0.6", Drop("bengchuang", "battery", "jiqimeidian"),
+                        "wait 0.6", Tap("bengchuang", "bengchuang"), "wait 2.1" };
+                case 19:
+                    return new[] { Tap("reqiqiu", "lachi"), "wait 0.6", Drop("reqiqiu", "lachi", "uncleqiqiu"), "wait 2.1" };
+                case 20:
+                    return new[] { Tap("gaokong", "n204"), "wait 2.1" };
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", "no winning steps for level " + level);
+            }
         }
 
         /// <summary>Turns a lock wheel until the player hears it match ("clockDi").</summary>
@@ -187,10 +210,9 @@
         public void Level17StopTheClockMidJumpMoveTheUncleOnAndStopAgainWins()
         {
             ToLevel(17);
-            // n108 is tapped, then n125 0.6 s later; n149 is dragged to the point (2000, 856), and
+            // Win(17) taps n108, then n125 0.6 s later; n149 is dragged to the point (2000, 856), and
             // n125 is tapped again after 2.5 s.
-            Run(Tap("tiaoyuan", "n108"), "wait 0.6", Tap("tiaoyuan", "n125"),
-                "drag leveltiaoyuan/Content/n149 2000 856", "wait 2.5", Tap("tiaoyuan", "n125"), "wait 2.1");
+            Run(Win(17));
             AssertEnding("tiaoyuan_1");
         }
 
@@ -208,8 +230,7 @@
             ToLevel(18);
             // Order matters: battery goes on jiqimeidian first, then bengchuang wins, while
             // bengchuang tapped alone gives bengchuang_-1 below.
-            Run(Tap("bengchuang", "battery"), "wait 0.6", Drop("bengchuang", "battery", "jiqimeidian"), "wait 0.6",
-                Tap("bengchuang", "bengchuang"), "wait 2.1");
+            Run(Win(18));
             AssertEnding("bengchuang_1");
         }
 
@@ -227,7 +248,7 @@
         public void Level19TheCordWins()
         {
             ToLevel(19);
-            Run(Tap("reqiqiu", "lachi"), "wait 0.6", Drop("reqiqiu", "lachi", "uncleqiqiu"), "wait 2.1");
+            Run(Win(19));
             AssertEnding("reqiqiu_1");
         }
 
@@ -243,7 +264,7 @@
         public void Level20TheJumperWinsThenNextPlaysStory2AndReturnsToTheMenu()
         {
             ToLevel(20);
-            Run(Tap("gaokong", "n204"), "wait 2.1");
+            Run(Win(20));
             AssertEnding("gaokong_1");
             // On the last level, btnNext loads the ManHua02 story with no wait. Its btnSkip is
             // clicked after 3.1 s, and 1.1 s later the menu shows btnStart.
@@ -268,5 +289,23 @@
                 Drop("gaokong", "anquanshengkou", "uncleafraidsafe"), "wait 2.1");
             AssertEnding("gaokong_-3");
         }
+
+        [Fact]
+        public void Levels17To20WonBackToBackThroughNextReachStory2()
+        {
+            ToLevel(17);
+            // Each win's btnNext loads the next level. The 2.7 s wait matches the one ToLevel and the
+            // replays allow for loading, so every Win starts from a freshly loaded level.
+            string[] endings = { "tiaoyuan_1", "bengchuang_1", "reqiqiu_1", "gaokong_1" };
+            for (int i = 0; i < endings.Length; i++)
+            {
+                if (i > 0) Run("click m_UI_UIWin/btnNext", "wait 2.7");
+                Run(Win(17 + i));
+                AssertEnding(endings[i]);
+            }
+            // After the last level's win, btnNext plays the ManHua02 story with no wait.
+            Run("click m_UI_UIWin/btnNext");
+            Assert.Equal("ManHua02", Scene);
+        }
     }
 }
